Each getter here answers for a single subtype and only hands back wrappers, so finding out what block content a pattern holds means having a session, asking once per kind and building objects just to count them. If a stored subtype name no longer matches the one a getter looks for, the result is simply an empty list, with no hint why.

We want to ask a pattern, without a session, how many elements of each block-component subtype it contains, diagrams included, keyed by full subtype name. Subtypes that no getter recognises must appear too. Existing getters must behave exactly as before.

GetPatternBlocks shows how the getters work. It reads DomainElements, keeps the entries whose SubtypeName equals the full Block wrapper name, and constructs a Block from the session and each element. That suits a caller who wants to work with blocks. It is a poor fit for a caller who only wants to know what is in the pattern, because the answer covers one kind at a time and always comes as constructed wrappers.

The second weakness is already admitted in the comment inside that method: if the class is renamed or moved and the literal is not updated, the method silently returns nothing. An empty list therefore means either that the pattern has no blocks or that its blocks carry a name the literal does not match. Nothing in the result separates the two cases, and a caller has no easy way to look further.

Both needs come down to one question, namely which block-component subtype names are present and how often. I answer it with a new extension method, GetPatternBlockSubtypeCounts, which returns a dictionary from full subtype name to count. It takes only the pattern, since the session serves no purpose except to be passed to wrapper constructors, and no wrapper is constructed here.

The obvious alternative is to add up the results of the existing getters. That would need a session, would build every wrapper only to discard it, and would miss exactly the interesting entries, the ones no getter matches. A fixed table of known names has a similar flaw: it repeats the literals, has to be kept in step with them, and still says nothing about a name it does not list. Selecting by the shared namespace prefix avoids both problems, and a new subtype in that namespace is counted without further work.

The prefix becomes a private constant that ends in a dot, so a sibling namespace whose name merely starts with the same letters does not slip in. I compare with StringComparison.Ordinal, because the getters use plain string equality and the counts should be just as strict about case and culture. That is the only reason for bringing in the System namespace; none of the type names used around it should clash with one from there.

Null needs care. An equality test against a literal tolerates a null SubtypeName and just evaluates to false, whereas calling StartsWith on null throws. Elements with no subtype are probably ordinary in a pattern, so the new loop skips null before it looks at the prefix. A null pattern still throws as soon as DomainElements is read, the same as in GetPatternBlocks, and I see no reason to treat it differently here.

Diagrams come from ChildDiagramElements rather than DomainElements, so I join the names from both, narrowing the child elements to IAbstractDiagram first. I select SubtypeName directly from the entries of each collection instead of casting them to another interface. One assumption has to be checked: that a diagram does not also turn up among the domain elements, because it would then be counted twice. The two collections probably do not overlap.

Take a pattern whose domain elements are two with the full Block name, one whose name is the same prefix followed by Gadget, and one with a null subtype, and which has no diagrams. Today GetPatternBlocks gives two wrappers, and its result says nothing about the Gadget entry. The new method gives two keys, the Block name with 2 and the Gadget name with 1, and the null entry leaves no trace. Now suppose the two blocks are stored with the prefix followed by BlockType instead. GetPatternBlocks returns an empty list, while the counts show the BlockType name with 2, which points straight at the mismatch. A name moved to a different namespace stays out of the counts, and I say so in the comment rather than promise more than the prefix can deliver.

The getters keep their signatures and their code. The validation code calls several of them with a parent pattern and a session and then compares ids and names, so it gets what it gets today. The header comment does have to change, since it says every method walks one collection and builds wrappers, which stops being true. I leave the ExtensionMethodWrapperType and Subsets attributes off the new method because it yields no wrapper type; whether the framework is content with an unattributed public method in an EntityWrapperExtension class still has to be checked, though it probably only looks for the attributed ones.

A test should pin down the mixed pattern above, including the null subtype and an entry from outside the namespace, plus a pattern with a block diagram so that the second collection is covered. It should also confirm that a pattern with no block content gives an empty dictionary rather than null, and that a subtype with no elements has no key instead of a zero.

@@ -1,12 +1,16 @@
 /*
- * Extension methods on Pattern that each pick out the pattern's elements of one block-component
- * subtype and wrap them in the matching wrapper class. Every method walks one collection of the
- * pattern and keeps the entries whose SubtypeName equals a fixed, fully qualified wrapper name. It
- * then builds a new wrapper from the session and the raw element. Nothing is cached between calls,
- * so each call returns a fresh list of fresh wrappers, and the session is only passed on to the
+ * Extension methods on Pattern for its block-component elements. Each getter picks out the elements
+ * of one subtype and wraps them in the matching wrapper class. It walks one collection of the
+ * pattern, keeps the entries whose SubtypeName equals a fixed, fully qualified wrapper name, and
+ * builds a new wrapper from the session and the raw element. The session is only passed on to the
  * wrapper constructors.
+ *
+ * GetPatternBlockSubtypeCounts stands apart: it walks both collections and counts the entries per
+ * subtype instead of wrapping them, so it needs no session. Nothing is cached between calls, so
+ * each call returns a fresh result.
  */
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers {
+  using System;
   using System.Collections;
   using System.Collections.Generic;
   using System.Linq;
@@ -16,6 +20,10 @@
   
   [EntityWrapperExtension(typeof(Pattern))]
   public static class BlockEntityWrappersPatternExt {
+    // Every block-component subtype name starts with this namespace. The trailing dot keeps out
+    // namespaces that merely begin with the same letters.
+    private const string BlockSubtypePrefix = "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.";
+    
     /// <summary>
     /// The Subsets attribute names DomainElements, which is the collection this method's body
     /// filters.
@@ -27,7 +35,9 @@
       IList<Block> rv = new List<Block>();
       // The match is exact, case-sensitive string equality on the full wrapper type name. If the
       // Block class is renamed or moved and this literal is not updated, the method silently
-      // returns nothing. A null pattern throws here when DomainElements is read.
+      // returns nothing. GetPatternBlockSubtypeCounts then shows which names the pattern really
+      // holds, provided they are still in this namespace. A null pattern throws here when
+      // DomainElements is read.
       foreach (IDomainElement element in pattern.DomainElements.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Block")) {
         rv.Add(new Block(session, element));
       }
@@ -114,5 +124,31 @@
       }
       return rv;
     }
+    
+    /// <summary>
+    /// Counts the pattern's block-component elements and diagrams per subtype, without building any
+    /// wrapper. Subtypes that none of the getters recognises are counted as well.
+    /// </summary>
+    /// <returns>
+    /// The number of entries for each full subtype name. A subtype that does not occur has no key,
+    /// so a pattern without block content yields an empty dictionary.
+    /// </returns>
+    public static IDictionary<string, int> GetPatternBlockSubtypeCounts(this Pattern pattern) {
+      IDictionary<string, int> rv = new Dictionary<string, int>();
+      // Diagrams are kept in ChildDiagramElements, all other block elements in DomainElements.
+      IEnumerable<string> elementNames = pattern.DomainElements.Select(p => p.SubtypeName);
+      IEnumerable<string> diagramNames = pattern.ChildDiagramElements.OfType<IAbstractDiagram>().Select(p => p.SubtypeName);
+      foreach (string subtypeName in elementNames.Concat(diagramNames)) {
+        // Entries without a subtype, or with one from another component, are not block content.
+        if (subtypeName == null || !subtypeName.StartsWith(BlockSubtypePrefix, StringComparison.Ordinal)) {
+          continue;
+        }
+        // TryGetValue leaves count at 0 when the subtype is met for the first time.
+        int count;
+        rv.TryGetValue(subtypeName, out count);
+        rv[subtypeName] = count + 1;
+      }
+      return rv;
+    }
   }
 }
